The gallery size menu lets users pick a thumbnail size or step one size at a time, but it forgets the size they came from. Someone who jumps from small thumbnails to the largest to inspect a picture has to find the old size in the menu again or step back to it. We want one action that returns to the size in use before the current one, wherever that size was set, and a caption saying which size that is. It should be available only in the gallery, and only when there is a size to return to. Existing zoom actions must behave as they do now.

The menu knows only two things about size at any moment: the caption of the size last applied, and which entry is selected. Init assigns it from the entry matching the setting, GalleryZoomScaleChanged moves it when a size comes from elsewhere, and ZoomCommandExecute raises Zoom with its height. Each new selection overwrites the earlier one and applying it overwrites the caption, so once a new size is applied nothing records where the user came from. That is the whole gap: going back is impossible because the information is discarded, not because applying a size is hard.

The stepping commands don't fill it. They move to a neighbouring size, which equals going back only when the last move was itself a single step. The case worth serving is the jump: a user picks Largest straight from the menu while on Small, looks at a picture, and wants Small again. Under the present lines that means reopening the menu and remembering which entry it was, or zooming out repeatedly.

The obvious place to capture the old value would be the setter of ZoomMenuItemSelected, but I don't want it there. The selection can change before anything is applied, because ZoomCommandExecute is a separate call that acts on whatever is selected. Recording in the setter would count an entry that was merely highlighted as a size that was in use. So I keep a separate notion of the size in force, _appliedItem, and update it only where a size really takes effect: at start, on apply, and when the gallery reports one.

Those three places share one small method, RememberApplied. If the item equals the one already in force it returns at once. Otherwise the item that was in force becomes the one to go back to, and the new one takes its place. The early return matters because applying a size probably leads the gallery to report the same size through GalleryZoomScaleChanged. Without it, that echo would clear the size to go back to and destroy the useful value.

Order inside ZoomCommandExecute matters too. I remember the item before raising Zoom. If a subscriber reports the size synchronously, the report then matches what is recorded and is ignored. If a subscriber settles on a different size, that report comes later in the record as well as in time. Remembering afterwards would put the two in the wrong sequence.

Take a session that starts on Small. Init records Small as in force with nothing to go back to. The user selects Largest and applies it. Today Zoom is raised with Largest, ZoomValueStr becomes its name, and Small is gone. With the new lines the same event and caption result, while _zoomBackItem holds Small and ZoomBackValueStr gives its caption. Going back selects Small and calls ZoomCommandExecute, so Zoom is raised with Small, and Largest becomes the size to return to. A further call goes to Largest again, which makes the action a toggle between the last two sizes.

I considered a full history, with each call going one size further back. For a menu this small that seems more than is useful: it raises questions about depth and about a matching forward action, and comparing two sizes is better served by the toggle. One remembered item also lets a single caption describe exactly what the action will do. The price is that after several single steps, going back undoes only the last of them, which I find acceptable.

A height with no menu entry needs care. GalleryZoomScaleChanged then finds null. Suppose Medium is in force and such a height arrives: _appliedItem becomes null and Medium becomes the size to return to, which is what the user would expect. If Large is applied next, the null is skipped by falling back to the existing _zoomBackItem, so Medium is still the target. If Medium itself is applied next, the candidate equals the current item, so the target is cleared instead of offering a move that changes nothing.

In GalleryZoomScaleChanged I pass foundItem, the entry found by height, and not the entry looked up again by name just below it. Should two captions ever translate to the same text, the lookup by name could return an entry with another height, and the record should follow the real height. The selection logic there stays as it is.

ZoomBackCommandExecute goes through ZoomCommandExecute instead of raising Zoom itself, so subscribers see an ordinary size change and nothing new has to listen. The toolbar view model already forwards Zoom to its model, which presumably stores the height just as it does for the other actions. When there is no earlier size the method leaves the selection alone. ZoomBackCommandCanExecute requires a remembered item and ZoomCommandCanExecute, so it follows the same rule about the gallery as the zoom in check. A button or key still has to be bound to these members in the toolbar; the parameterless constructor and the Zoom event keep their shape, so existing use is unaffected.

The caption is a read-only property computed from _zoomBackItem, so it can't drift from the target. RememberApplied raises its change notice whenever the size in force changes. That can occasionally announce an unchanged caption, for instance when Large is applied after an unknown height with Medium remembered, but a redundant notice is harmless. The memory lives only in this object. I don't persist it, because that would need a new setting for something that is meaningful only within a session.

Tests should pin down the sequence rather than the fields. Starting on Small there is no caption and the action is unavailable; after applying Largest the caption is that of Small; going back raises Zoom with Small, and a second time with Largest. Reporting the current size again must change nothing, and selecting an entry without applying it must not affect the target. The path from Medium through an unknown height should be covered twice, once ending on Large and once on Medium. Finally, the action must be refused outside the gallery even with a size remembered.

@@ -3,7 +3,9 @@
  * the caption shown. The initial selection and the zoom in and out steps come from the persisted
  * SelectedGalleryItemHeight setting. Applying an entry raises Zoom with its height for the gallery
  * to use. GalleryZoomScaleChanged moves the selection to match a size set elsewhere, and every
- * command is allowed only while the Gallery module is current.
+ * command is allowed only while the Gallery module is current. The size in use before the current
+ * one is remembered for the life of this object, whether it was applied here or set elsewhere, so
+ * that the user can go back to it in one step.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.Logics;
@@ -81,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Entry of the size now in force; null while that size has no entry. It can differ from
+        /// the selection, which may change before it is applied.
+        /// </summary>
+        private ZoomGalleryMenuItem _appliedItem;
+
+        /// <summary>
+        /// Entry of the size in force before the current one; null while there is none.
+        /// </summary>
+        private ZoomGalleryMenuItem _zoomBackItem;
+
+        /// <summary>
+        /// Caption of the size ZoomBackCommandExecute returns to; null while there is none.
+        /// </summary>
+        public string ZoomBackValueStr
+        {
+            get { return _zoomBackItem?.Name; }
+        }
+
         public ZoomGalleryMenuValuesViewModel()
         {
             Init();
@@ -91,6 +112,7 @@
             // An unknown height clears the selection. A known one is looked up again by name,
             // which yields the first entry with that caption, and is assigned only if it differs.
             ZoomGalleryMenuItem foundItem = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == value);
+            RememberApplied(foundItem);
             if (foundItem != null)
             {
                 ZoomGalleryMenuItem item = ZoomMenuItemsList.FirstOrDefault(x => x.Name == foundItem.Name);
@@ -112,6 +134,7 @@
             // If the stored height matches no entry, selection and caption both start as null.
             ZoomGalleryMenuItem selectedItem = ZoomMenuItemsList.FirstOrDefault(x => x.PreferredItemHeight == SettingsProvider.DAMSettings.SelectedGalleryItemHeight);
             ZoomMenuItemSelected = selectedItem;
+            RememberApplied(selectedItem);
             ZoomValueStr = ZoomMenuItemSelected?.Name;
         }
 
@@ -123,6 +146,9 @@
             // Does nothing without a selection, and does not store the new height itself.
             if (ZoomMenuItemSelected != null)
             {
+                // Remembered before the event, so that a subscriber reporting the same size back
+                // through GalleryZoomScaleChanged does not count as another change.
+                RememberApplied(ZoomMenuItemSelected);
                 Zoom?.Invoke(ZoomMenuItemSelected.PreferredItemHeight);
                 ZoomValueStr = ZoomMenuItemSelected.Name;
             }
@@ -157,6 +183,44 @@
         public bool ZoomInCommandCanExecute()
         {
             return ZoomMenuItemSelected != GetNext() && ZoomCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Return to the size in force before the current one, for example from Largest straight
+        /// to Small. Calling it again switches back, as the size just left is remembered in turn.
+        /// </summary>
+        public void ZoomBackCommandExecute()
+        {
+            // Without an earlier size the selection is left alone and nothing is applied.
+            if (_zoomBackItem != null)
+            {
+                ZoomMenuItemSelected = _zoomBackItem;
+                ZoomCommandExecute();
+            }
+        }
+
+        public bool ZoomBackCommandCanExecute()
+        {
+            return _zoomBackItem != null && ZoomCommandCanExecute();
+        }
+
+        /// <summary>
+        /// Record the entry of the size that has come into force; null stands for a size without
+        /// an entry.
+        /// </summary>
+        private void RememberApplied(ZoomGalleryMenuItem item)
+        {
+            if (_appliedItem == item)
+            {
+                return;
+            }
+
+            // A size without an entry cannot be returned to, so the earlier target is kept then.
+            // A target equal to the new size would lead nowhere and is dropped.
+            ZoomGalleryMenuItem backItem = _appliedItem ?? _zoomBackItem;
+            _appliedItem = item;
+            _zoomBackItem = backItem != item ? backItem : null;
+            RaisePropertyChanged(nameof(ZoomBackValueStr));
         }
 
         private ZoomGalleryMenuItem GetNext()
